The rich presence makes no distinction between being in the menus and playing a world. Without a loaded map it still shows "On Unknown World planet" and "0 Actors | 0 Nations | 0 Provinces". The elapsed timer always counts from game launch, so loading a new world keeps counting time that was spent elsewhere.

Wanted:
- Outside a world, show a short menu status with no counts.
- Inside a world, time should count from when that world appeared.
- Entering, replacing or leaving a world should show up promptly, not on the next regular refresh.

Today `UpdatePresence` builds one kind of presence whatever the game is doing. It reads the actor, nation and province counts with null fallbacks to zero. It takes `planetType` from `MapBox.instance`, or the literal "Unknown World" when there is no map. It then looks that id up among the planet assets and falls back to the raw id. So in the menus the presence reads "On Unknown World planet", unless some planet asset happens to have that id. It also carries a row of zero counts and a large image tooltip of "Unknown World". None of that describes what the player is doing. It looks like a broken world rather than "not in a world yet".

The timer has the same problem. `Timestamps` is always built from `startTime`, which is set once in `Start`. The Discord object persists across scenes through `DontDestroyOnLoad`, and it is created once by a scene bootstrap. So that one timestamp spans the whole session. Suppose someone spends twenty minutes in menus and then generates a world. The profile then says they have been on that planet for twenty minutes.

The fix has to split the presence into two shapes and keep track of which world the timer belongs to. I keep `startTime` as the session start and use it only for the menu presence. A new `worldStartTime` is used for the world presence. `UpdatePresence` becomes a small dispatcher. It reads `MapBox.instance` once, brings the tracked world up to date, and sends either `BuildWorldPresence(world)` or `BuildMenuPresence()`. The existing counting, planet lookup and godpower text move unchanged into the world builder. The builder returns the `RichPresence` instead of sending it itself.

Inside the world builder the map is known to be non-null. The "Unknown World" fallback and the half of the comment that explains it no longer apply, so `planetType` comes straight from `world.planetType`. The other half of that comment, about falling back to the raw id when no asset matches, is still true and stays. The `AssetManager.Instance.planets` lookup is not guarded against a null `AssetManager.Instance`. It now runs only while a world exists. That probably makes it safer early in a session, but I do not add a guard for it, because it is not part of this task.

For the menu shape I considered keeping the counts line and just swapping the details text. The counts are necessarily zero without a map, though, so they add nothing. The menu presence is therefore `Details` and `Timestamps(startTime)` with the same large image key. It has no `State` and no image tooltip. The text goes into a serialized field, `menuDetailsText`, defaulting to "Browsing the menus". It sits next to `applicationId` and `updateInterval`, so it can be reworded in the inspector without touching code. It does not claim "main menu", because nothing here can tell which screen is open.

Deciding when a world is "new" is the subtle part. I track the `MapBox` reference and its `planetType` in two fields, `trackedWorld` and `trackedPlanetType`. `TrackWorld` clears both when there is no map. When there is one, it returns early only if both the reference and the type match. Otherwise it records them and stamps `worldStartTime` with `UtcNow`. Clearing on the way out matters. Without it, leaving to the menu and coming back to the same surviving map object would resume the old timer instead of starting from zero.

I use Unity equality on purpose. `MapBox.instance != null` in the existing code already relies on Unity's overloaded operator, which also treats a destroyed object as null. `world == trackedWorld` behaves the same way. If the map object is destroyed, `MapBox.instance` either becomes null or compares equal to null. In both cases `TrackWorld` takes the "no world" branch.

One limitation needs saying plainly. If the game regenerates a world of the same planet type on the same `MapBox` object, neither the reference nor the type changes. The timer then keeps running from the earlier world. Whether world generation reuses the object is something I still have to check. I do not want to guess at a signal such as actor counts dropping to zero, since that can happen during normal play. Any future hook from world generation could simply clear `trackedWorld`, and the next refresh would restart the timer.

The second change concerns how quickly the display reacts. `Update` refreshes only when `updateTimer` reaches `updateInterval` and then resets it to zero. With the default of 1 second, `worldStartTime` would be stamped up to a second late, and a larger inspector value would make that worse. So `Update` now also refreshes whenever a new `WorldChanged()` check reports a difference. That check is cheap enough to run every frame. It is true when `MapBox.instance` differs from `trackedWorld`, or when a map exists and its `planetType` differs from `trackedPlanetType`. Because `UpdatePresence` calls `TrackWorld` first, the check goes false again straight after the refresh. It cannot fire on every frame. The shared branch also resets `updateTimer`, so the next regular refresh is a full interval later. The every-frame `client.Invoke()` stays outside that branch as before.

There is one edge in that check. When the map is destroyed but `trackedWorld` still holds the dead reference, `world != trackedWorld` is false under Unity equality, because both sides count as null. The switch to the menu presence then waits for the next interval instead of happening at once. `TrackWorld(null)` clears the stale fields at that refresh. A delay of at most one interval when leaving seems acceptable. It is only the moment of entering a world that determines the timer.

Two examples with the default interval make the difference concrete.
- A player sits in the menus with no map. Today the presence shows "On Unknown World planet", "0 Actors | 0 Nations | 0 Provinces", time since launch, and the tooltip "Unknown World". Afterwards it shows "Browsing the menus", no state line, time since launch, and no tooltip.
- A player spends fifteen minutes on one world and then a world with a different planet type replaces it. Today the timer continues from launch. Afterwards the type change is caught on the next frame, `worldStartTime` is restamped, and the display counts from zero with the new planet's name and counts.

The class summary and comments have to follow. The summary now describes the two presences. The field comments say which timestamp each shape uses. The world builder's `Timestamps` line notes that it counts from the world's arrival. The old remark that the type is "Unknown World" without a map goes away, because it is no longer true. The details, state format, image key and godpower suffix inside a world are unchanged. The only difference in that case is the timestamp.

To test this, I would pin down a few cases.
- With `MapBox.instance` null, the built presence has `menuDetailsText` as details, a null state and `startTime` as its start.
- With a map present, the start equals the moment the map was first tracked, not `startTime`.
- Changing `planetType` restamps `worldStartTime`.
- Leaving to null and returning to the same object restamps it too.
- Two refreshes with an unchanged world keep the same `worldStartTime`.
- `WorldChanged()` returns false immediately after `UpdatePresence` has run.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Publishes rich presence through DiscordRPC. One instance persists across scenes.
+/// Outside a world it shows a menu status with the session time. Inside a world it shows the
+/// world's counts and the time since that world appeared.
 /// </summary>
 public class Discord : MonoBehaviour
 {
@@ -12,9 +14,16 @@
 
     [SerializeField] private string applicationId = "YOUR_DISCORD_APPLICATION_ID";
     [SerializeField] private float updateInterval = 1f;
+    [SerializeField] private string menuDetailsText = "Browsing the menus";
 
     private DiscordRpcClient client;
+    // When the game session began. Shown while no world is loaded.
     private System.DateTime startTime;
+    // When the world currently on screen appeared. Shown while a world is loaded.
+    private System.DateTime worldStartTime;
+    // The world and planet type the world timer belongs to. A change to either restarts it.
+    private MapBox trackedWorld;
+    private string trackedPlanetType;
     private float updateTimer;
 
     void Awake()
@@ -48,7 +57,9 @@
         // Uses unscaled frame time, so the refresh rate ignores Calenda.TimeScale.
         updateTimer += Time.deltaTime;
 
-        if (updateTimer >= updateInterval)
+        // A world being loaded or replaced refreshes at once instead of waiting for the
+        // interval, so the world timer starts close to the moment the map appears.
+        if (updateTimer >= updateInterval || WorldChanged())
         {
             // The timer is reset, not reduced, so any time beyond the interval is dropped.
             updateTimer = 0f;
@@ -62,6 +73,19 @@
 
     private void UpdatePresence()
     {
+        MapBox world = MapBox.instance;
+        TrackWorld(world);
+
+        // Without a map there is nothing to count, so the menu presence is sent instead.
+        RichPresence presence = world != null
+            ? BuildWorldPresence(world)
+            : BuildMenuPresence();
+
+        client.SetPresence(presence);
+    }
+
+    private RichPresence BuildWorldPresence(MapBox world)
+    {
         int actorCount = ActorManager.Instance != null
             ? ActorManager.Instance.GetAllActors().Count
             : 0;
@@ -78,13 +102,10 @@
                 provinceCount += nation.provinces.Count;
         }
 
-        string planetType = MapBox.instance != null
-            ? MapBox.instance.planetType
-            : "Unknown World";
+        string planetType = world.planetType;
 
         var planetAsset = AssetManager.Instance.planets.FirstOrDefault(p => p.id == planetType);
-        // Falls back to the raw type id when no planet asset matches. The type is "Unknown World"
-        // when there is no map.
+        // Falls back to the raw type id when no planet asset matches.
         string planetName = planetAsset != null ? planetAsset.planetName : planetType;
 
         string detailsText = $"On {planetName} planet";
@@ -105,13 +126,14 @@
             }
         }
 
-        RichPresence presence = new RichPresence
+        return new RichPresence
         {
             Details = detailsText,
 
             State = $"{actorCount} Actors | {nationCount} Nations | {provinceCount} Provinces",
 
-            Timestamps = new Timestamps(startTime),
+            // Counts from when this world appeared, not from when the game started.
+            Timestamps = new Timestamps(worldStartTime),
 
             Assets = new Assets
             {
@@ -119,8 +141,53 @@
                 LargeImageText = planetType
             }
         };
-
-        client.SetPresence(presence);
+    }
+
+    private RichPresence BuildMenuPresence()
+    {
+        return new RichPresence
+        {
+            Details = menuDetailsText,
+
+            // No counts are shown: without a world they would all be zero.
+            Timestamps = new Timestamps(startTime),
+
+            Assets = new Assets
+            {
+                LargeImageKey = "infiniteboxw"
+            }
+        };
+    }
+
+    private bool WorldChanged()
+    {
+        MapBox world = MapBox.instance;
+        if (world != trackedWorld)
+            return true;
+
+        return world != null && world.planetType != trackedPlanetType;
+    }
+
+    /// <summary>
+    /// Restarts the world timer whenever a different map object appears or the planet type changes.
+    /// Leaving to the menu clears the tracked world, so coming back counts from zero again.
+    /// </summary>
+    private void TrackWorld(MapBox world)
+    {
+        if (world == null)
+        {
+            trackedWorld = null;
+            trackedPlanetType = null;
+            return;
+        }
+
+        string planetType = world.planetType;
+        if (world == trackedWorld && planetType == trackedPlanetType)
+            return;
+
+        trackedWorld = world;
+        trackedPlanetType = planetType;
+        worldStartTime = System.DateTime.UtcNow;
     }
 
     private void OnApplicationQuit()
